When a settings file is laid out over several lines, saving it spoils the layout. A key the file does not have yet lands on the closing brace's line behind a stray leading comma, and a value that was spread over lines comes back squeezed onto one. These files are meant to stay readable and to compare cleanly, so new members should follow the line breaks, indentation and colon spacing the file already uses, and a multi-line value should stay multi-line. Single-line files must come out exactly as they do today.

The point of Splice is that a settings file survives a save with its text intact apart from the members that are written. For the bytes outside those members it keeps that promise. What it puts in, though, ignores the shape of the file. Every value goes through Encode, which produces compact JSON, and every missing key is joined with a bare comma and inserted at insertAt, just before the closing brace.

In a file that is one long line this is exactly right. In an indented file it looks broken. The line break that used to separate the last member from the closing brace now sits between the last member and the comma, and the new members share a line with the brace. The JSON is still valid, so nothing fails to load, but someone who opens or compares the file sees a mangled tail.

A concrete case: the text is an opening brace, a line break, two spaces, "a": 1, a line break and the closing brace, and the values hold b with 2. Today the result keeps the first two lines and ends with a third line that reads ,"b":2}. With the new lines the second line becomes "a": 1, with its comma attached, the third is two spaces and "b": 2, and the closing brace keeps a line to itself.

The replacement loop has a milder form of the same problem. It removes the old extent and inserts Encode(v) whatever the old text looked like. If a is an object spread over three lines with "x": 1 inside, and the new value has x as 2, the present lines yield "a": {"x":2} on one line. I want the three lines back, with four spaces before "x": 2 and two before the inner closing brace.

The simplest alternative is to serialise the whole document indented, but that throws away the idea of splicing and reformats members nobody touched. The other is to turn on the serializer's own indentation for the inserted values. That brings its own indent width and line ending, which may differ from the file's, and I would still have to shift every line to the member's depth. Taking the layout from the text itself is more faithful and needs no settings.

So the layout comes from a neighbour. For an appended key the neighbour is the last member; for a replaced value it is the member being replaced. I need the line break and blanks directly in front of that member's key, which is why Member has to carry the key's start beside the value's extent. LineLead walks back over spaces and tabs from there and accepts the result only if it reaches a line feed, including a carriage return before it when there is one. A file with Windows line endings therefore gets new lines with the same endings.

When LineLead finds no line break, the answer is null and the old path applies unchanged. That covers single-line text: {"a":1} with b as 2 gives {"a":1,"b":2} before and after. It also covers a style where the comma starts the line, because the character in front of the blanks is then a comma. An object without members has nothing to imitate, so it too keeps the present insertion, with no leading comma.

The insertion point moves in the laid-out case. Instead of insertAt I use the End of the last member, so the comma attaches to that value and whatever whitespace stood before the closing brace remains there. The existing argument about offsets has to survive this. It does: the insertion still lies at or after the end of every member value, and the replacement loop removes only up to End, so text inserted at that very offset is not touched even when the last member is itself replaced.

For spreading a value I prefer to work on the output of Encode rather than walk the node tree. Spread only adds whitespace between tokens of the compact text, so escaping and number formatting cannot drift from what Encode produces. It has to follow strings properly: a brace, comma or colon inside a string must not cause a break, and an escaped quote must not end the string, so a backslash carries the next character along with it. Empty objects and arrays stay closed up as a pair.

One level of indentation is taken to be the member's own indentation. That holds when the outer object starts at the left margin, which is probably always so for these files. If someone indents the whole document, nested lines come out deeper than ideal but the JSON is still correct. I do not think comparing against the closing brace's indentation earns its extra branches. With no indentation at all the unit is empty, and the lines simply start at the margin.

For replaced values I deliberately look at the old value first. Only if its extent contains a line feed, and its key begins a line, do I spread the new one. An empty array written as [] in an indented file is therefore still replaced by a compact value, as it is now. It is tempting to expand that as well, but a one-line value in an indented file may be there on purpose, and the request is to preserve layout rather than to impose one. Appended members have no earlier form to respect, so they are spread whenever their neighbour sits on its own line.

Colon spacing follows the neighbour too. If the value begins right after the colon, the gap is empty; otherwise it is a single space, and the same gap is used inside a spread value. I do not copy the exact run of whitespace, since a value that starts on the line below its colon would then push that break into every nested member.

Callers need no change. The signature is the same, and null still means that the text cannot be scanned; the design writer relies on that by falling back to its own ToJsonString. What they do notice is different whitespace in the returned text for laid-out files, and the parsed content is the same. It still has to be checked whether any test compares the text of an indented file literally. The comments on the class, on Splice, on the insertion and on the scan's result need to describe the new rules.

Tests should pin the two examples above character by character, once with plain line feeds and once with carriage returns, plus a tab-indented file. A further case should append a nested object whose string holds a brace, a comma and an escaped quote, then parse the result and compare the value. One more should replace the last member and append a key in the same call, since that is where the offsets meet. Finally, single-line text, an empty object and a one-line value inside an indented file should all give precisely what they give today.

@@ -12,7 +12,9 @@
 ///   Writes member values into a settings file's text without re-serialising
 ///   the whole document: the text is spliced, and every byte outside a written
 ///   member's value is carried over byte-for-byte. A key not yet present is
-///   appended at the object's top level.
+///   appended at the object's top level. Written text follows the layout it
+///   finds: line breaks, indentation and colon spacing are taken from the
+///   member it replaces or is appended to.
 /// </summary>
 public static class PosPrintDocsText
 {
@@ -24,7 +26,9 @@
     /// <summary>
     /// Returns null when the text cannot be scanned as an object. Otherwise every member named in
     /// values gets its new encoded value, and the surrounding bytes are kept. A key that appears
-    /// twice in the text has both values replaced.
+    /// twice in the text has both values replaced. A value that filled several lines is written over
+    /// several lines again, and a missing key gets its own line when the last member has one.
+    /// Everything else is written compact.
     /// </summary>
     public static string? Splice(string text, IReadOnlyList<KeyValuePair<string, JsonNode?>> values)
     {
@@ -37,30 +41,47 @@
         var sb = new StringBuilder(text);
         var have = new HashSet<string>(top.Select(m => m.Key), StringComparer.Ordinal);
         var extra = values.Where(kv => !have.Contains(kv.Key)).ToList();
-        // Missing keys go in just before the closing brace. That position lies after every member
-        // value, so this insertion leaves the recorded offsets valid.
+        // Missing keys go in right behind the last member or just before the closing brace. Neither
+        // position lies before the end of any member value, so this insertion leaves the recorded
+        // offsets valid.
         if (extra.Count > 0)
         {
-            var joined = string.Join(",", extra.Select(kv => Encode(JsonValue.Create(kv.Key)) + ":" + Encode(kv.Value)));
-            // An empty object takes no leading comma; for example "{}" becomes
-            // {"printDocs":…,"updatedAt":…}.
-            sb.Insert(insertAt, top.Count == 0 ? joined : "," + joined);
+            var lead = top.Count == 0 ? null : LineLead(text, top[^1]);
+            if (lead != null)
+            {
+                // The comma joins the last value, and the whitespace before the closing brace stays
+                // in front of the brace.
+                var gap = ColonGap(text, top[^1]);
+                sb.Insert(top[^1].End, string.Concat(extra.Select(kv =>
+                    "," + lead + Encode(JsonValue.Create(kv.Key)) + ":" + gap + Spread(Encode(kv.Value), lead, gap))));
+            }
+            else
+            {
+                var joined = string.Join(",", extra.Select(kv => Encode(JsonValue.Create(kv.Key)) + ":" + Encode(kv.Value)));
+                // An empty object takes no leading comma; for example "{}" becomes
+                // {"printDocs":…,"updatedAt":…}.
+                sb.Insert(insertAt, top.Count == 0 ? joined : "," + joined);
+            }
         }
         // ToDictionary throws on a duplicate key in values.
         var map = values.ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
         // Replacing from the last member backwards keeps each earlier member's Start and End valid
         // after the lengths change.
-        foreach (var (key, start, end) in top.OrderByDescending(m => m.Start))
-        {
-            if (map.TryGetValue(key, out var v))
-            {
-                sb.Remove(start, end - start).Insert(start, Encode(v));
+        foreach (var member in top.OrderByDescending(m => m.Start))
+        {
+            if (map.TryGetValue(member.Key, out var v))
+            {
+                int length = member.End - member.Start;
+                // Only a value that held a line break is spread again; a one-line value stays on one line.
+                var lead = text.IndexOf('\n', member.Start, length) >= 0 ? LineLead(text, member) : null;
+                var encoded = lead == null ? Encode(v) : Spread(Encode(v), lead, ColonGap(text, member));
+                sb.Remove(member.Start, length).Insert(member.Start, encoded);
             }
         }
         return sb.ToString();
     }
 
-    /// <summary>The top-level members with each value's extent (UTF-16 offsets), and the position of the
+    /// <summary>The top-level members with each key's start and each value's extent (UTF-16 offsets), and the position of the
     ///   closing brace. <see langword="null"/> when the text is not an object, or ill-formed enough that a member
     ///   cannot be read.</summary>
     private static (List<Member> Members, int InsertAt)? Members(string t)
@@ -138,7 +159,7 @@
             Ws();
             int vs = i;
             if (!SkipValue()) return null;
-            b.Add(new Member(k, vs, i));
+            b.Add(new Member(k, key, vs, i));
 
             Ws();
             if (i >= t.Length) return null;
@@ -149,5 +170,77 @@
         }
     }
 
-    private readonly record struct Member(string Key, int Start, int End);
+    /// <summary>The line break and indentation directly before a member's key; <c>null</c> when the key
+    ///   does not begin a line.</summary>
+    private static string? LineLead(string t, Member m)
+    {
+        int i = m.KeyStart;
+        while (i > 0 && (t[i - 1] == ' ' || t[i - 1] == '\t')) i--;
+        if (i == 0 || t[i - 1] != '\n') return null;
+        i--;
+        if (i > 0 && t[i - 1] == '\r') i--;
+        return t[i..m.KeyStart];
+    }
+
+    /// <summary>What to write between a colon and its value: nothing when the member has nothing there, else one space.</summary>
+    private static string ColonGap(string t, Member m) => t[m.Start - 1] == ':' ? "" : " ";
+
+    /// <summary>Spreads compact JSON over lines. Only whitespace between tokens is added. <paramref name="lead"/>
+    ///   is the line break and indentation of the member that holds the value; its indentation also serves
+    ///   as one further level.</summary>
+    private static string Spread(string json, string lead, string gap)
+    {
+        var unit = lead.TrimStart('\r', '\n');
+        var sb = new StringBuilder();
+        int depth = 0;
+        bool inString = false;
+
+        void Break()
+        {
+            sb.Append(lead);
+            for (int d = 0; d < depth; d++) sb.Append(unit);
+        }
+
+        for (int i = 0; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (inString)
+            {
+                sb.Append(c);
+                // The escaped character is copied along, so \" does not end the string.
+                if (c == '\\') sb.Append(json[++i]);
+                else if (c == '"') inString = false;
+                continue;
+            }
+            switch (c)
+            {
+                case '{' or '[':
+                    sb.Append(c);
+                    // An empty object or array stays closed up.
+                    if (json[i + 1] is '}' or ']') { sb.Append(json[++i]); break; }
+                    depth++;
+                    Break();
+                    break;
+                case '}' or ']':
+                    depth--;
+                    Break();
+                    sb.Append(c);
+                    break;
+                case ',':
+                    sb.Append(c);
+                    Break();
+                    break;
+                case ':':
+                    sb.Append(c).Append(gap);
+                    break;
+                default:
+                    inString = c == '"';
+                    sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    private readonly record struct Member(string Key, int KeyStart, int Start, int End);
 }
